All six battery extender toggle view models repeat the same plumbing. Each one looks up its label in the application resources in its own constructor and implements the "current user value" and "default user value" lookups separately, even though both only return the class's fixed constant. Adding a seventh toggle means copying that boilerplate again, and nothing stops one class from returning different current and default values by mistake.

The fixed-user-value behaviour and the label lookup should live in one shared place. Each class should only state its label key, its constant, and how it forwards to its setting object. Runtime behaviour must stay exactly as it is today.

The six classes here all follow one template. Each holds a private constant, either 4 for the CPU power setting or true for the five toggles. Each constructor stores the setting object, calls System.Windows.Application.Current.FindResource with a hard-coded key and casts the result with as string, and then calls LoadIsSelectedValue and LoadUserValue. Each class then overrides the same six strategy methods. Four of those forward to the setting object: IsSupported, IsSelected, DefaultIsSelectedValue, and SetBatteryExtenderSetting(IsSelected, UserValue). The other two, GetUserValueFromProvider and GetDefaultUserValueFromProvider, return the class's constant and never touch the setting object.

Those two user-value overrides are pure boilerplate: ten identical lines six times over, differing only in the constant's name and in int versus bool. The label lookup is the same single line six times, and only the first copy carries the comment explaining that FindResource throws when the key is missing and that the cast yields null for a non-string resource. The actual contract is "the user value never changes and its default equals its current value". Today nothing enforces it; it only holds because every class happens to return the same constant from both methods. A future toggle could be copied with one of the two returns edited and nobody would notice.

I want one intermediate abstract class between BatteryExtenderSettingViewModelGeneric<T> and the six concrete classes. It takes the label resource key and the fixed user value in its constructor. It performs the FindResource lookup exactly as the constructors do today, with that explanatory comment moved there once. It implements both user-value strategy methods as sealed overrides that return the stored value.

Making them sealed is deliberate. It turns the current convention into a compile-time rule: no derived toggle can report a current user value that differs from its default. It also means the six existing overrides must go, because an override of a sealed member would not compile. The class has to be public, since the six public view models derive from it and C# rejects a public class with a less accessible base.

I also considered a more radical version suggested by the uniform shape of the classes. The base would take delegates for IsSupported, IsSelected, DefaultIsSelectedValue and the save call, and each concrete class would shrink to a constructor. That removes more lines, but it hides which setting property each view model reads behind lambdas in a base constructor call. It also rewrites every class body. The four forwarding overrides differ per setting object, and the setting types do not appear to share a common type I could rely on, so keeping them as plain overrides is clearer.

Construction order is the main subtlety. The intermediate constructor runs before the derived constructor body, so the derived class's setting field is still null while the base constructor executes. If the base constructor called LoadIsSelectedValue, the virtual call would land in the derived GetIsSelectedValueFromProvider and dereference that null field. So the base constructor only stores the fixed value and sets SettingLabel. Each derived constructor keeps its own LoadIsSelectedValue and LoadUserValue calls after assigning its field, exactly where they are now.

LoadUserValue is safe to call from the derived constructor. It reaches the sealed base override, which reads a field that was set before the derived body started.

The one visible ordering change is that the label lookup now happens before the setting field is assigned rather than just after it. Assigning a field has no side effects, so nothing observable changes. A missing resource key still throws from FindResource during construction of the same view model, just from one stack frame deeper, and a non-string resource still leaves SettingLabel null.

Take the mute sound view model as an example. Today LoadUserValue in its constructor calls MuteSoundViewModel.GetUserValueFromProvider, which returns MUTE_SOUND_FIXED_USER_VALUE, true. With the new structure the same call reaches the sealed base override, which returns the true passed through base("localMuteSoundLabel", MUTE_SOUND_FIXED_USER_VALUE). When the user ticks the box and saves, SaveSettingValuesToProvider still calls SetBatteryExtenderSetting(true, true), as before.

For the CPU power view model, a save with the box cleared sends SetBatteryExtenderSetting(false, 4) today. It sends the same after the change, because the base receives REDUCE_CPU_POWER_FIXED_USER_VALUE, which is still 4.

Restoring defaults still yields 4 and true respectively, because the default-user-value method returns the same stored value. Cancelling probably restores a snapshot that was also that value. Callers construct these classes with the same single setting argument, so nothing outside changes. Each class still derives, indirectly, from BatteryExtenderSettingViewModelGeneric of the same type argument.

The private constants stay in the concrete classes and are passed to the base constructor. They still document, next to the setting field, what value each setting is saved with. Their existing summary comments remain accurate because the value still reaches every save through UserValue.

Several comments need adjusting. The mute sound constructor's summary says Application.Current is dereferenced "here", which is now only true via the base constructor, so I reword it. The CPU power constructor loses its FindResource comment, since the comment moves to the one remaining lookup. The other constructor comments are about selection loading, snapshots and IsSupported, and they stay true because those calls are unchanged. The remaining comments near the save methods speak of the selection, the constant or the status code, which still holds.

The file-level summary still describes the classes correctly: each forwards support, selection and default selection to its setting object, returns a fixed constant as both user values, and looks up a label. So I leave it alone.

A test should construct each of the six view models inside a WPF Application whose resources contain the six label keys. It should assert that SettingLabel matches the resource string and that UserValue equals 4 or true after construction and after a default restore. Through a setting object whose save records its arguments, it should check that a save passes IsSelected together with that same fixed value. A second case should confirm that a missing resource key still makes construction throw, so moving the lookup into the base does not swallow that failure. Finally, compiling a toggle that tries to override GetUserValueFromProvider should now fail, which is the point of sealing it.

@@ -12,9 +12,53 @@
 namespace Torritix.CommandPowerManager.GUI.ViewModels
 {
     /// <summary>
+    /// Shared base for the battery extender toggles whose user value never changes. It looks up
+    /// the label in the application resources and answers both the current and the default user
+    /// value with the fixed value given to its constructor, so a derived class only forwards
+    /// support, selection, default selection and saving to its setting object.
+    /// </summary>
+    /// <typeparam name="T">Type of the fixed user value handed to the setting object.</typeparam>
+    public abstract class FixedUserValueSettingViewModel<T> : BatteryExtenderSettingViewModelGeneric<T>
+    {
+        private readonly T _fixedUserValue;
+
+        /// <summary>
+        /// Application.Current is dereferenced here, so a WPF Application must already exist.
+        /// Selection and user value are not loaded here: the derived class has not stored its
+        /// setting object yet, so its own constructor loads them after this one returns.
+        /// </summary>
+        protected FixedUserValueSettingViewModel(string labelResourceKey, T fixedUserValue)
+        {
+            _fixedUserValue = fixedUserValue;
+
+            // FindResource searches the running WPF application's resources and throws when the
+            // key is missing; the as cast yields null if the resource is not a string.
+            SettingLabel = System.Windows.Application.Current.FindResource(labelResourceKey) as string;
+        }
+
+        #region Strategy implementation methods
+
+        /// <summary>
+        /// Ignores the setting object, so UserValue is the fixed value after every load. Sealed so
+        /// that no toggle can report a current user value that differs from its default.
+        /// </summary>
+        protected sealed override T GetUserValueFromProvider()
+        {
+            return _fixedUserValue;
+        }
+
+        protected sealed override T GetDefaultUserValueFromProvider()
+        {
+            return _fixedUserValue;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Battery extender setting view model for the CPU power setting. 
     /// </summary>
-    public class ReduceCpuPowerViewModel : BatteryExtenderSettingViewModelGeneric<int>
+    public class ReduceCpuPowerViewModel : FixedUserValueSettingViewModel<int>
     {
         /// <summary>
         /// Integer passed to the CPU power setting on every save; being both the loaded and the
@@ -24,12 +68,9 @@
         private ReduceCPUPowerSetting _reduceCpuPowerSetting;
 
         public ReduceCpuPowerViewModel(ReduceCPUPowerSetting reduceCpuPowerSetting)
+            : base("localReduceCpuPowerLabel", REDUCE_CPU_POWER_FIXED_USER_VALUE)
         {
             _reduceCpuPowerSetting = reduceCpuPowerSetting;
-
-            // FindResource searches the running WPF application's resources and throws when the
-            // key is missing; the as cast yields null if the resource is not a string.
-            SettingLabel = System.Windows.Application.Current.FindResource("localReduceCpuPowerLabel") as string;
 
             // Loads and snapshots selection and user value so CancelChanges has a baseline before
             // LoadValues; IsSupported is not read here.
@@ -59,19 +100,6 @@
         }
 
         /// <summary>
-        /// Ignores the setting object, so UserValue is 4 after every load.
-        /// </summary>
-        protected override int GetUserValueFromProvider()
-        {
-            return REDUCE_CPU_POWER_FIXED_USER_VALUE;
-        }
-
-        protected override int GetDefaultUserValueFromProvider()
-        {
-            return REDUCE_CPU_POWER_FIXED_USER_VALUE;
-        }
-
-        /// <summary>
         /// Passes the live selection and the constant user value; the status code goes straight
         /// back to the caller of SaveValues.
         /// </summary>
@@ -85,7 +113,7 @@
     /// <summary>
     /// Battery extender setting view model for the mute sound setting. 
     /// </summary>
-    public class MuteSoundViewModel : BatteryExtenderSettingViewModelGeneric<bool>
+    public class MuteSoundViewModel : FixedUserValueSettingViewModel<bool>
     {
         /// <summary>
         /// Fixed user value true is sent on every save, so IsSelected alone decides what is stored.
@@ -94,14 +122,13 @@
         private MuteSoundSetting _muteSoundSetting;
 
         /// <summary>
-        /// Application.Current is dereferenced here, so, as in every constructor in this file, a
-        /// WPF Application must already exist.
+        /// Application.Current is dereferenced by the base constructor, so, as in every constructor
+        /// in this file, a WPF Application must already exist.
         /// </summary>
         public MuteSoundViewModel(MuteSoundSetting muteSoundSetting)
+            : base("localMuteSoundLabel", MUTE_SOUND_FIXED_USER_VALUE)
         {
             _muteSoundSetting = muteSoundSetting;
-
-            SettingLabel = System.Windows.Application.Current.FindResource("localMuteSoundLabel") as string;
 
             LoadIsSelectedValue();
             LoadUserValue();
@@ -128,16 +155,6 @@
             return _muteSoundSetting.DefaultIsSelectedValue;
         }
 
-        protected override bool GetUserValueFromProvider()
-        {
-            return MUTE_SOUND_FIXED_USER_VALUE;
-        }
-
-        protected override bool GetDefaultUserValueFromProvider()
-        {
-            return MUTE_SOUND_FIXED_USER_VALUE;
-        }
-
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
             // IsSelected is read here after SaveValues has already snapshotted it.
@@ -150,7 +167,7 @@
     /// <summary>
     /// Battery extender setting view model for the bluetooth setting. 
     /// </summary>
-    public class DisableBluetoothViewModel : BatteryExtenderSettingViewModelGeneric<bool>
+    public class DisableBluetoothViewModel : FixedUserValueSettingViewModel<bool>
     {
         /// <summary>
         /// As with the other toggles, true is both the loaded and the default user value.
@@ -159,10 +176,9 @@
         private DisableBluetoothSetting _disableBluetoothSetting;
 
         public DisableBluetoothViewModel(DisableBluetoothSetting disableBluetoothSetting)
+            : base("localDisableBluetoothLabel", DISABLE_BLUETOOTH_FIXED_USER_VALUE)
         {
             _disableBluetoothSetting = disableBluetoothSetting;
-
-            SettingLabel = System.Windows.Application.Current.FindResource("localDisableBluetoothLabel") as string;
 
             // Selection comes from the Bluetooth setting object; the user value load just yields
             // the constant.
@@ -187,16 +203,6 @@
             return _disableBluetoothSetting.DefaultIsSelectedValue;
         }
 
-        protected override bool GetUserValueFromProvider()
-        {
-            return DISABLE_BLUETOOTH_FIXED_USER_VALUE;
-        }
-
-        protected override bool GetDefaultUserValueFromProvider()
-        {
-            return DISABLE_BLUETOOTH_FIXED_USER_VALUE;
-        }
-
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
             // The status code from the setting object is returned unchanged.
@@ -209,7 +215,7 @@
     /// <summary>
     /// Battery extender setting view model for the wifi setting. 
     /// </summary>
-    public class DisableWlanViewModel : BatteryExtenderSettingViewModelGeneric<bool>
+    public class DisableWlanViewModel : FixedUserValueSettingViewModel<bool>
     {
         /// <summary>
         /// Fixed true user value; only the selection differs between saves.
@@ -218,10 +224,9 @@
         private DisableWLANSetting _disableWlanSetting;
 
         public DisableWlanViewModel(DisableWLANSetting disableWlanSetting)
+            : base("localDisableWlanLabel", DISABLE_WLAN_FIXED_USER_VALUE)
         {
             _disableWlanSetting = disableWlanSetting;
-
-            SettingLabel = System.Windows.Application.Current.FindResource("localDisableWlanLabel") as string;
 
             // Runs before LoadValues, so IsSupported is still false at this point.
             LoadIsSelectedValue();
@@ -246,16 +251,6 @@
             return _disableWlanSetting.DefaultIsSelectedValue;
         }
 
-        protected override bool GetUserValueFromProvider()
-        {
-            return DISABLE_WLAN_FIXED_USER_VALUE;
-        }
-
-        protected override bool GetDefaultUserValueFromProvider()
-        {
-            return DISABLE_WLAN_FIXED_USER_VALUE;
-        }
-
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
             // Sends IsSelected with the constant true to the WLAN setting object.
@@ -268,7 +263,7 @@
     /// <summary>
     /// Battery extender setting view model for the WWAN setting. 
     /// </summary>
-    public class DisableWwanViewModel : BatteryExtenderSettingViewModelGeneric<bool>
+    public class DisableWwanViewModel : FixedUserValueSettingViewModel<bool>
     {
         /// <summary>
         /// Fixed true user value, returned for both current and default loads.
@@ -277,10 +272,9 @@
         private DisableWWANSetting _disableWwanSetting;
 
         public DisableWwanViewModel(DisableWWANSetting disableWwanSetting)
+            : base("localDisableWwanLabel", DISABLE_WWAN_FIXED_USER_VALUE)
         {
             _disableWwanSetting = disableWwanSetting;
-
-            SettingLabel = System.Windows.Application.Current.FindResource("localDisableWwanLabel") as string;
 
             // Snapshots the loaded selection so CancelChanges can restore it.
             LoadIsSelectedValue();
@@ -305,16 +299,6 @@
             return _disableWwanSetting.DefaultIsSelectedValue;
         }
 
-        protected override bool GetUserValueFromProvider()
-        {
-            return DISABLE_WWAN_FIXED_USER_VALUE;
-        }
-
-        protected override bool GetDefaultUserValueFromProvider()
-        {
-            return DISABLE_WWAN_FIXED_USER_VALUE;
-        }
-
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
             // Saves the selection and the constant through the WWAN setting object.
@@ -327,7 +311,7 @@
     /// <summary>
     /// Battery extender setting view model for the Wigig setting. 
     /// </summary>
-    public class DisableWiGigViewModel : BatteryExtenderSettingViewModelGeneric<bool>
+    public class DisableWiGigViewModel : FixedUserValueSettingViewModel<bool>
     {
         /// <summary>
         /// Fixed true user value, returned for both current and default loads.
@@ -336,10 +320,9 @@
         private DisableWiGigSetting _disableWiGigSetting;
 
         public DisableWiGigViewModel(DisableWiGigSetting disableWiGigSetting)
+            : base("localDisableWiGigLabel", DISABLE_WIGIG_FIXED_USER_VALUE)
         {
             _disableWiGigSetting = disableWiGigSetting;
-
-            SettingLabel = System.Windows.Application.Current.FindResource("localDisableWiGigLabel") as string;
 
             LoadIsSelectedValue();
             // Loads selection from the WiGig setting object; the user value is the constant.
@@ -362,16 +345,6 @@
         {
             // Default selection comes from the WiGig setting object.
             return _disableWiGigSetting.DefaultIsSelectedValue;
-        }
-
-        protected override bool GetUserValueFromProvider()
-        {
-            return DISABLE_WIGIG_FIXED_USER_VALUE;
-        }
-
-        protected override bool GetDefaultUserValueFromProvider()
-        {
-            return DISABLE_WIGIG_FIXED_USER_VALUE;
         }
 
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
